The object picker handles one object per visit. Someone whose entry covers an animal, its nest and a sign has to open the picker three times. Let the user line up several objects, of any kinds and in any order, on a list in a taller dialog, and remove ones added by mistake. A user object needs a class to be listed. OK then takes them one after another. If a sighting form is abandoned, the picker returns with the remaining objects still listed, and backing out then must not hide what was already recorded. With nothing listed, OK works as it does today.

The OK handler declares a single local variable for the sighting form, fills it from whichever radio button is checked, loads it with the stored entry values and shows it once. When that form closes, the handler ends. Because the button carries an OK result, the picker closes as well. One visit can therefore yield at most one object.

That is awkward for a field diary. An entry has a time and a place, and at one place a person often meets more than one thing worth recording. The picker already keeps the entry's identifiers in fields, so nothing about the data prevents it from serving several objects. The limit comes only from the handler's shape: choosing a kind, building the form and showing it are fused into one pass.

I therefore want a small plan: a list the user fills before pressing OK. The checked option, and for a user object the class chosen in the combo at that moment, become one item. Pressing OK works through the items from the top, opening one form for each with the same entry values. The class is captured when the item is added, so changing the combo afterwards to plan a second class does not disturb the first.

I considered keeping the picker open after every successful recording. It needs no list, but it would change what one press of OK means for everybody, and code that drives the dialog and expects it to close would be left waiting. A repeat counter beside the options is smaller too, but it only covers several objects of one kind, while the mixed case is the more useful one. An explicit list handles both, since the same kind can be added twice.

The empty list has to keep today's meaning. Take a picker with the nest option checked and nothing planned. At present OK creates the nest form, loads it with an empty Guid followed by the entry values, shows it, and the picker closes whatever the answer is. The new handler takes the checked option directly, runs the same load and show steps, and returns without touching the dialog result. WasCreated becomes true only if the form closes with OK and says it created something, exactly as before.

Now take a plan of animal, nest and sign, where the animal form creates its object and the nest form is cancelled. Today this plan cannot be expressed at all. With the list, the animal item is removed once its form closes with OK, the nest form's refusal stops the run, and the picker stays open with nest and sign still listed. The user can press OK to resume at the nest, remove the nest and continue with the sign, or leave.

Stopping at the first refusal is deliberate. Moving on to the next item would force someone with eight planned objects to dismiss every remaining form before getting out. Closing the picker would throw the rest of the plan away. Setting the dialog result to None inside the click handler is the normal way to keep a modal form open, because the button assigns its own result before the handler runs.

Staying open creates a situation that does not arise within a single showing today: the user can press Cancel after something has already been recorded. The diary tree controller checks WasCreated on the picker after loading it, and it may also look at the dialog result first; that still has to be checked. To be safe, a picker that closes with Cancel while its created flag is set reports OK instead. This covers the Cancel button, Escape and the window's close box, since all of them pass through the closing step. A picker that has created nothing still reports Cancel.

A user object without a class is the other edge. Today, with an empty combo value, OK passes that empty name to InitClassName and opens the form anyway. I leave this alone on the direct path because the empty list must behave as before. On the plan it makes little sense, as the item would show an empty pair of brackets and the user would only discover the gap several forms later. Adding such an item is refused and the focus goes to the combo.

The new controls need captions, and the dialog is localized through resources. I do not want to rely on resource keys that may not exist in every language, so the buttons carry plus and minus signs, and the list items reuse the already translated texts of the radio buttons. Those texts may contain an ampersand that marks an access key, which a list box draws literally. An option text of "&Nest" would be listed as "Nest", and a doubled ampersand becomes a single one. A user object adds its class in brackets, so "User" with class "Owl" reads "User (Owl)".

Position and size of the existing controls also come from resources, so I place the list in a strip below the current client area and grow the form by that strip. I do this in a separate method called after InitializeComponent, leaving the designer's section alone. Suspending layout around the growth should keep anchored controls where the resources put them, because their anchors are then measured against the new size. If some language sets a maximum size or docks the group box to fill, the strip could be squeezed; each localized layout deserves a look on screen.

LoadData needs a small adjustment. It stores the identifiers of an entry, and a plan made for one entry should not be carried out against another, so it empties the list. Its comment says only the OK handler reads the stored values, which stops being true once the form opening moves into its own method, so the comment changes too. The summary at the top of the file also has to describe the list and the returning dialog.

A plan can open many forms in one visit, and a form shown modally is not disposed when it closes. The present handler leaves its single form for the garbage collector, which hardly matters for one but adds up over a run. The method that shows a form therefore disposes it in a finally block, after reading its result and its WasCreated value. An exception from a child form still travels upwards as it does now, and the item it belonged to stays on the list.

Tests should pin the compatible path first: with an empty list, one form opens, the picker closes whether that form is accepted or cancelled, and WasCreated follows the form. Next come a mixed plan opening its forms in order, and an interrupted plan that keeps the refused item and everything after it. Cancelling after a partial run should give OK with WasCreated true, while cancelling an untouched picker should still give Cancel. A last pair would cover refusing a user object with no class and two user objects holding different classes.

@@ -2,8 +2,10 @@
  * Shows a dialog where the user picks what kind of object to record for an entry: animal, nest,
  * sign, or a user class chosen from a combo list. LoadData must run first to store the entry's
  * identifiers and fill the combo. Clicking OK opens the matching sighting form with those
- * identifiers. WasCreated reports whether such a form closed with OK and said it created
- * something.
+ * identifiers. Several objects can be put on a plan list first; OK then opens one sighting form
+ * per planned object, in list order. A planned form that does not close with OK brings the dialog
+ * back with that object and the ones after it still listed. WasCreated reports whether any
+ * sighting form closed with OK and said it created something.
  */
 using System;
 using System.Text;
@@ -28,6 +30,9 @@
 		private System.Windows.Forms.Button btn_OK;
 		private System.Windows.Forms.Button btn_Cancel;
 		private ControlComboList.ComboList cmb_UserObjects;
+		private System.Windows.Forms.ListBox lst_Plan;
+		private System.Windows.Forms.Button btn_AddPlan;
+		private System.Windows.Forms.Button btn_RemovePlan;
         private bool was_created = false;
         private System.Guid entry_guid;
         private DateTime entry_datetime;
@@ -35,12 +40,50 @@
         private string entry_placetype;
 		private System.ComponentModel.Container components = null;
 
+		// Measures of the strip that holds the plan list, in unscaled form units.
+		private const int PLAN_MARGIN = 8;
+		private const int PLAN_BUTTON_SIZE = 24;
+		private const int PLAN_LIST_HEIGHT = 82;
+
+		private enum ObjectKind
+		{
+			Animal,
+			Nest,
+			Sign,
+			User
+		}
+
+		/// <summary>
+		/// One object to record: its kind, the text shown for it in the plan list and, for a user
+		/// object, the class that was chosen when it was picked.
+		/// </summary>
+		private class PlannedObject
+		{
+			public readonly ObjectKind Kind;
+			public readonly string Caption;
+			public readonly string ClassName;
+
+			public PlannedObject(ObjectKind kind, string caption, string class_name)
+			{
+				Kind = kind;
+				Caption = caption;
+				ClassName = class_name;
+			}
+
+			// The list box shows its items through ToString.
+			public override string ToString()
+			{
+				return Caption;
+			}
+		}
+
 		public FormSelectObject()
 		{
 			// The UI culture is set before InitializeComponent so that its resource lookups load
 			// the localized text and layout.
 			System.Threading.Thread.CurrentThread.CurrentUICulture=LocalManager.CurrentCulture;
 			InitializeComponent();
+			InitializePlanControls();
 
 		}
 
@@ -61,7 +104,11 @@
 
 		public void LoadData(Guid EntryGuid, DateTime EntryDateTime, Guid EntryPlaceGuid, string EntryPlaceType)
 		{
-            // These values are only read by btn_OK_Click; if LoadData was never called, they stay
+            // A plan belongs to the entry it was made for, so it is not kept for another one.
+            this.lst_Plan.Items.Clear();
+            UpdateRemoveButton();
+
+            // These values are only read by RecordObject; if LoadData was never called, they stay
             // at their default values.
             entry_guid = EntryGuid;
             entry_datetime = EntryDateTime;
@@ -69,6 +116,16 @@
             entry_placetype = EntryPlaceType;
             this.cmb_UserObjects.LoadData("TBL_USER_CLASSES", "USER_CLASS_NUMBER", "USER_CLASS_NAME", LocalManager.GetString("UserTypeTitle"), LocalManager.GetString("UserTypeColumn"));
 
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// An interrupted plan leaves the dialog open, so it can be cancelled after some objects
+			// were recorded. Those objects exist, so the caller must not be told that nothing
+			// happened.
+			if (was_created && this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			base.OnFormClosing(e);
 		}
 
         public bool WasCreated
@@ -78,6 +135,54 @@
                 return was_created;
             }
         }
+
+		/// <summary>
+		/// Adds the plan list and its two buttons in a strip below the controls that are laid out
+		/// from the resources. The captions are plain signs, so they need no translation.
+		/// </summary>
+		private void InitializePlanControls()
+		{
+			int strip_top = this.ClientSize.Height;
+			int strip_width = this.ClientSize.Width;
+			int button_left = strip_width - PLAN_MARGIN - PLAN_BUTTON_SIZE;
+			int first_tab = this.btn_Cancel.TabIndex + 1;
+
+			this.lst_Plan = new System.Windows.Forms.ListBox();
+			this.btn_AddPlan = new System.Windows.Forms.Button();
+			this.btn_RemovePlan = new System.Windows.Forms.Button();
+			// The layout is suspended while the form grows, so that anchored controls keep the
+			// places given by the resources.
+			this.SuspendLayout();
+
+			this.lst_Plan.Name = "lst_Plan";
+			this.lst_Plan.Location = new System.Drawing.Point(PLAN_MARGIN, strip_top);
+			this.lst_Plan.Size = new System.Drawing.Size(button_left - 2 * PLAN_MARGIN, PLAN_LIST_HEIGHT);
+			this.lst_Plan.HorizontalScrollbar = true;
+			this.lst_Plan.TabIndex = first_tab;
+			this.lst_Plan.SelectedIndexChanged += new System.EventHandler(this.lst_Plan_SelectedIndexChanged);
+			this.lst_Plan.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lst_Plan_KeyDown);
+
+			this.btn_AddPlan.Name = "btn_AddPlan";
+			this.btn_AddPlan.Text = "+";
+			this.btn_AddPlan.Location = new System.Drawing.Point(button_left, strip_top);
+			this.btn_AddPlan.Size = new System.Drawing.Size(PLAN_BUTTON_SIZE, PLAN_BUTTON_SIZE);
+			this.btn_AddPlan.TabIndex = first_tab + 1;
+			this.btn_AddPlan.Click += new System.EventHandler(this.btn_AddPlan_Click);
+
+			this.btn_RemovePlan.Name = "btn_RemovePlan";
+			this.btn_RemovePlan.Text = "-";
+			this.btn_RemovePlan.Location = new System.Drawing.Point(button_left, strip_top + PLAN_BUTTON_SIZE + PLAN_MARGIN);
+			this.btn_RemovePlan.Size = new System.Drawing.Size(PLAN_BUTTON_SIZE, PLAN_BUTTON_SIZE);
+			this.btn_RemovePlan.TabIndex = first_tab + 2;
+			this.btn_RemovePlan.Enabled = false;
+			this.btn_RemovePlan.Click += new System.EventHandler(this.btn_RemovePlan_Click);
+
+			this.ClientSize = new System.Drawing.Size(strip_width, strip_top + PLAN_LIST_HEIGHT + PLAN_MARGIN);
+			this.Controls.Add(this.lst_Plan);
+			this.Controls.Add(this.btn_AddPlan);
+			this.Controls.Add(this.btn_RemovePlan);
+			this.ResumeLayout(false);
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -354,6 +459,63 @@
 		}
 		#endregion
 
+		private void lst_Plan_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateRemoveButton();
+		}
+
+		private void lst_Plan_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+				RemoveSelectedPlan();
+		}
+
+		private void btn_AddPlan_Click(object sender, System.EventArgs e)
+		{
+			PlannedObject planned = GetCheckedObject();
+			if (planned == null)
+				return;
+
+			// A planned user object must say which class it is; the user is sent to the combo
+			// instead of finding out when its form opens.
+			if (planned.Kind == ObjectKind.User && (planned.ClassName == null || planned.ClassName.Length == 0))
+			{
+				this.cmb_UserObjects.Focus();
+				return;
+			}
+			this.lst_Plan.SelectedIndex = this.lst_Plan.Items.Add(planned);
+		}
+
+		private void btn_RemovePlan_Click(object sender, System.EventArgs e)
+		{
+			RemoveSelectedPlan();
+		}
+
+		private void RemoveSelectedPlan()
+		{
+			int index = this.lst_Plan.SelectedIndex;
+			if (index < 0)
+				return;
+
+			this.lst_Plan.Items.RemoveAt(index);
+			// The neighbour is selected so that several objects can be removed in a row.
+			if (this.lst_Plan.Items.Count > 0)
+				this.lst_Plan.SelectedIndex = Math.Min(index, this.lst_Plan.Items.Count - 1);
+			UpdateRemoveButton();
+		}
+
+		private void UpdateRemoveButton()
+		{
+			this.btn_RemovePlan.Enabled = (this.lst_Plan.SelectedIndex >= 0);
+		}
+
+		// Returns the localized text of an option without its access key mark, which a list box
+		// would draw as a plain ampersand. A doubled ampersand stands for a real one.
+		private static string GetOptionText(RadioButton option)
+		{
+			return option.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+		}
+
 		private void rad_User_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The user-class combo is shown only while the user-object option is checked.
@@ -363,39 +525,94 @@
                 this.cmb_UserObjects.Visible = false;
 		}
 
-		private void btn_OK_Click(object sender, System.EventArgs e)
-		{
-            ISightingForms foo = null;
-
+		// Describes the object that the checked option stands for, or returns null if no option is
+		// checked.
+		private PlannedObject GetCheckedObject()
+		{
 			// Radio buttons in one container are mutually exclusive, so at most one branch runs;
 			// rad_Animal starts checked.
 			if (rad_Animal.Checked)
-                foo = new FormSpecies();
+				return new PlannedObject(ObjectKind.Animal, GetOptionText(rad_Animal), null);
 			else if (rad_Nest.Checked)
-                foo = new FormNest();
+				return new PlannedObject(ObjectKind.Nest, GetOptionText(rad_Nest), null);
 			else if (rad_Sign.Checked)
-                foo = new FormSign();
+				return new PlannedObject(ObjectKind.Sign, GetOptionText(rad_Sign), null);
 			else if (rad_User.Checked)
 			{
-                string class_name = this.cmb_UserObjects.Value;
-                foo = new FormUserObject();
-                ((FormUserObject)foo).InitClassName(class_name);
-
-			}
-			if(foo!=null)
-			{
-                // Guid.Empty goes in the first argument, followed by the entry values stored by
-                // LoadData.
-                foo.LoadData(Guid.Empty, entry_guid, entry_datetime, entry_placeguid, entry_placetype);
-                if (((Form)foo).ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // was_created is only ever set to true, so once any child form reports a
-                    // creation, it stays true for this dialog.
-                    if(foo.WasCreated)
-                        this.was_created = true;
-                }
-			}
-
+				string class_name = this.cmb_UserObjects.Value;
+				return new PlannedObject(ObjectKind.User, GetOptionText(rad_User) + " (" + class_name + ")", class_name);
+			}
+			return null;
+		}
+
+		private ISightingForms CreateSightingForm(PlannedObject planned)
+		{
+			switch (planned.Kind)
+			{
+				case ObjectKind.Animal:
+					return new FormSpecies();
+				case ObjectKind.Nest:
+					return new FormNest();
+				case ObjectKind.Sign:
+					return new FormSign();
+				default:
+					FormUserObject user_form = new FormUserObject();
+					user_form.InitClassName(planned.ClassName);
+					return user_form;
+			}
+		}
+
+		// Opens the sighting form for one object and returns true if it closed with OK.
+		private bool RecordObject(PlannedObject planned)
+		{
+			ISightingForms foo = CreateSightingForm(planned);
+			try
+			{
+				// Guid.Empty goes in the first argument, followed by the entry values stored by
+				// LoadData.
+				foo.LoadData(Guid.Empty, entry_guid, entry_datetime, entry_placeguid, entry_placetype);
+				if (((Form)foo).ShowDialog() != System.Windows.Forms.DialogResult.OK)
+					return false;
+
+				// was_created is only ever set to true, so once any child form reports a
+				// creation, it stays true for this dialog.
+				if (foo.WasCreated)
+					this.was_created = true;
+				return true;
+			}
+			finally
+			{
+				// A modal form is not disposed when it closes, and a plan can open many of them.
+				((Form)foo).Dispose();
+			}
+		}
+
+		private void btn_OK_Click(object sender, System.EventArgs e)
+		{
+			if (this.lst_Plan.Items.Count == 0)
+			{
+				// Without a plan only the checked option counts, and the dialog closes whatever
+				// the sighting form answers.
+				PlannedObject single = GetCheckedObject();
+				if (single != null)
+					RecordObject(single);
+				return;
+			}
+
+			while (this.lst_Plan.Items.Count > 0)
+			{
+				// The selection shows which planned object the open form belongs to.
+				this.lst_Plan.SelectedIndex = 0;
+				if (!RecordObject((PlannedObject)this.lst_Plan.Items[0]))
+				{
+					// The button has already set its result; None keeps the dialog open with the
+					// objects that are still to be recorded.
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+					break;
+				}
+				this.lst_Plan.Items.RemoveAt(0);
+			}
+			UpdateRemoveButton();
 		}
 	}
 }
